The budget module registers a fixed set of calculations under ICalculation and a fixed set of retrievals under IRetrieval. A host that needs its own overtime rule or pay rate lookup can only register one more implementation. The built-in one stays in the collection beside it, and the addition also becomes the default for a single resolve. Let a host substitute its own implementation for any built-in calculation or retrieval, keeping that entry's position. Asking to substitute something the module does not register should fail with a clear error when the container is built. Hosts that substitute nothing must see no difference.

Load registers three processors under ICalculation and seven retrievals under IRetrieval, each through RegisterType with the concrete type written into the call. Nothing in the module lets anybody influence which concrete type ends up in a given entry. The only member here that a subclass could touch is Load itself, and overriding it means either taking every registration or taking none. So the composition of both collections is closed to the host, which is the gap I want to remove.

The reason ordinary Autofac practice does not help is that these two services are collections. For a service with one implementation, registering another one later is enough, since the later registration becomes the default. The comment above the calculations spells out the different behaviour here: IEnumerable<ICalculation> yields all of them and a single ICalculation yields the last registered. A later registration therefore adds to the set and never takes anything out of it.

A concrete case shows the harm. Suppose a host has a class SiteOvertime that implements ICalculation and registers it after this module. Under the present lines the collection holds OvertimeCalculationProcessor, BonusCalculationProcessor, SalaryCalculationProcessor and SiteOvertime, so two overtime rules sit side by side. A single ICalculation, which used to be SalaryCalculationProcessor, now resolves to SiteOvertime. With a substitution in place, the collection holds SiteOvertime, BonusCalculationProcessor and SalaryCalculationProcessor, still three entries, and the single resolve still gives SalaryCalculationProcessor.

Retrievals have the same problem with an additional twist. Each one declares its own BudgetObjectType, so a host's replacement for PayRateRetrieval would presumably declare the same value as the built-in. Today both would be present, and whichever code picks a retrieval by that value, probably the retrieval factory, would face two candidates. How it chooses between them still has to be checked, but the module should not force that situation on it. After a substitution there is one entry in that position, and the collection keeps its seven members.

I considered splitting Load into overridable methods, one per group. That would work, but a host wanting one different overtime rule would have to restate the whole calculation group, and would then miss any processor added to the module later. I also considered letting the host filter out built-in types, with its own implementation registered separately. That moves the new entry to the end and so changes the default for a single resolve. Substituting per entry avoids both drawbacks, because the module keeps its list and its order and only asks which type belongs in each position.

So the module gets two public generic methods, ReplaceCalculation and ReplaceRetrieval, which store a pair of types and return the module so calls can be chained. Each constrains both type arguments to the relevant interface, which means a retrieval cannot be offered in place of a calculation without the compiler objecting. Because they are public, ICalculation and IRetrieval have to be public as well; they almost certainly are, since a host could not implement them otherwise, but it is worth confirming. Inside Load, each registration passes its built-in type through ImplementationFor, which returns the stored replacement or the built-in type itself.

The switch from the generic RegisterType to the overload taking a Type is needed because the choice is now made at run time. For an untouched module the type passed is the very one named before, in the same order and with the same As call, and still with no lifetime specified. The existing host call, builder.RegisterModule<AdvancedBudgetRegistration>(), keeps compiling because I add no constructor. With no replacements stored, it gets the same ten registrations as now.

The awkward case is a request that matches nothing. The constraint accepts any ICalculation as the first argument, including the interface itself or some class the module never registers, and a plain lookup would silently ignore such a pair. The host would then believe its rule is active while the built-in one keeps running, which is a nasty way to get budget figures wrong. ImplementationFor therefore records every built-in type it is asked about, and at the end of Load any stored key missing from that record raises an InvalidOperationException naming the type. Checking there, rather than inside the two methods, avoids a second hand-maintained list of built-ins.

A few smaller behaviours follow from using a dictionary. Asking twice for the same built-in keeps the later answer, which suits a host that layers its settings. The lookup happens once per entry, so if overtime is replaced by some type and that type is itself given as a key, the chain is not followed, and the check rejects the second pair unless the type is also a built-in. The instance keeps its stored pairs after Load, so loading the same module instance into another builder gives the same outcome. The remark that a new retrieval must be added to the list also needs softening, since a host can now bring one in by substitution.

Tests should first pin the default: three calculations and seven retrievals in their current order, with SalaryCalculationProcessor and VariableAssumptionRetrieval as the single resolves. Next, replacing the overtime processor should leave three entries with the new type first, and replacing VariableAssumptionRetrieval should make the new type the single IRetrieval. Last, replacing a type the module does not register should make building the container fail, with the offending type name somewhere in the reported error. Any dependencies the constructors of these classes take would need stand-ins in such tests, or the assertions could look at the registrations rather than at resolved instances.

@@ -3,7 +3,8 @@
  * embedded resources of the assembly holding GALVATECExpressionPanel into the website. It maps
  * initializers, validators, factories and the formula splitter to their interfaces, and registers
  * several implementations under each of ICalculation and IRetrieval. No lifetime is given, so each
- * resolve creates a new instance.
+ * resolve creates a new instance. Before the container is built, a host can put its own
+ * implementation in the place of any of those calculations and retrievals.
  */
 using AdvancedBudget.Common.Initializers;
 using AdvancedBudget.Common.Initializers.Interfaces;
@@ -20,11 +21,36 @@
 using Autofac;
 using SolraRa.UserControls;
 using PX.Web.UI;
+using System;
+using System.Collections.Generic;
 
 namespace AdvancedBudget.Common.Modules
 {
     public class AdvancedBudgetRegistration : Module
     {
+        // The calculations and retrievals Load has registered, and the types to use instead.
+        private readonly HashSet<Type> _builtIns = new HashSet<Type>();
+        private readonly Dictionary<Type, Type> _replacements = new Dictionary<Type, Type>();
+
+        // Registers TReplacement in the position of TBuiltIn, so the order of the calculations
+        // is kept. Must be called before the container is built.
+        public AdvancedBudgetRegistration ReplaceCalculation<TBuiltIn, TReplacement>()
+            where TBuiltIn : ICalculation
+            where TReplacement : ICalculation
+        {
+            _replacements[typeof(TBuiltIn)] = typeof(TReplacement);
+            return this;
+        }
+
+        // The same for retrievals. TReplacement should declare the BudgetObjectType of TBuiltIn.
+        public AdvancedBudgetRegistration ReplaceRetrieval<TBuiltIn, TReplacement>()
+            where TBuiltIn : IRetrieval
+            where TReplacement : IRetrieval
+        {
+            _replacements[typeof(TBuiltIn)] = typeof(TReplacement);
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -59,38 +85,58 @@
 
             // Three processors share ICalculation. Resolving IEnumerable<ICalculation> yields all
             // of them, while resolving a single ICalculation yields the last registered.
-            builder.RegisterType<OvertimeCalculationProcessor>()
+            builder.RegisterType(ImplementationFor<OvertimeCalculationProcessor>())
                    .As<ICalculation>();
 
-            builder.RegisterType<BonusCalculationProcessor>()
+            builder.RegisterType(ImplementationFor<BonusCalculationProcessor>())
                     .As<ICalculation>();
 
-            builder.RegisterType<SalaryCalculationProcessor>()
+            builder.RegisterType(ImplementationFor<SalaryCalculationProcessor>())
                    .As<ICalculation>();
 
             // Each retrieval declares its own BudgetObjectType. A new retrieval is only resolvable
-            // as IRetrieval once it is added to this list.
-            builder.RegisterType<BudgetBonusRetrieval>()
+            // as IRetrieval once it is added to this list or a host puts it in a built-in's place.
+            builder.RegisterType(ImplementationFor<BudgetBonusRetrieval>())
                    .As<IRetrieval>();
 
-            builder.RegisterType<EmployeeBudgetRetrieval>()
+            builder.RegisterType(ImplementationFor<EmployeeBudgetRetrieval>())
                    .As<IRetrieval>();
 
-            builder.RegisterType<EmployeeRetrieval>()
+            builder.RegisterType(ImplementationFor<EmployeeRetrieval>())
                    .As<IRetrieval>();
 
-            builder.RegisterType<HoursPerYearRetrieval>()
+            builder.RegisterType(ImplementationFor<HoursPerYearRetrieval>())
                    .As<IRetrieval>();
 
-            builder.RegisterType<MasterFinPeriodRetrieval>()
+            builder.RegisterType(ImplementationFor<MasterFinPeriodRetrieval>())
                    .As<IRetrieval>();
 
-            builder.RegisterType<PayRateRetrieval>()
+            builder.RegisterType(ImplementationFor<PayRateRetrieval>())
                    .As<IRetrieval>();
 
-            builder.RegisterType<VariableAssumptionRetrieval>()
+            builder.RegisterType(ImplementationFor<VariableAssumptionRetrieval>())
                    .As<IRetrieval>();
 
+            // A replacement for a type that is not registered above would otherwise be ignored.
+            foreach (Type builtIn in _replacements.Keys)
+            {
+                if (!_builtIns.Contains(builtIn))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot replace " + builtIn.FullName + ": the module does not register it.");
+                }
+            }
+        }
+
+        // Returns the type to register for a built-in calculation or retrieval.
+        private Type ImplementationFor<TBuiltIn>()
+        {
+            _builtIns.Add(typeof(TBuiltIn));
+
+            Type replacement;
+            return _replacements.TryGetValue(typeof(TBuiltIn), out replacement)
+                ? replacement
+                : typeof(TBuiltIn);
         }
     }
 }
